When a curve on the chart is missing or stops growing, nothing says why. Values offered to a series are turned down for three different reasons, and the caller gets the same bare false for each. A series whose frequency gives no usable time step is accepted without a word. We want the standard .NET trace output to name the series and the cause in these cases, so a support log can explain a gap. A steady feed of refused values must not flood the log, and return values and stored data must stay as they are.

ValueAdd answers false in three situations: the index does not match a series, the chart is in STATE_STOPPED, or the batch would take the series past MaxPoints. The first two share one condition, so even someone stepping through the code cannot tell them apart from the result. The third sets isMaxTime, but that flag belongs to the whole chart and does not say which series ran out of room. In all three the offered values are simply gone and nothing records it.

The other quiet case sits earlier. SerieAdd and SerieModify store whatever description they get. A Frequency of 0 gives an infinite Period, and a negative one gives a negative Period, so the points have no sensible place on the time axis. The drawing code probably leaves such a series out, which looks to a user exactly like a series that receives no data. The surrounding control builds these descriptions from a name, a frequency and a unit, so a bad rate can plausibly arrive from module information.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and lets the host application choose the listeners. Throwing, or turning the bool into a richer result, would force callers to change for what is only a diagnostic need. The return values therefore stay the same, and so does the order of the checks: index first, then state, then capacity. A null list offered to a stopped chart still gets false, because its Count is not read before the capacity check.

The main risk is volume. An acquisition loop can call ValueAdd many times a second, and once a series is full every non-empty batch is refused. I keep the last traced reason per index in a dictionary and stay silent while the reason is unchanged. When a series takes values again its entry is forgotten, so the next refusal is news. This is simpler than resetting a flag on every clear, removal or state change, because the first accepted batch does the resetting by itself. An empty batch must not count as acceptance, otherwise a full series fed alternately with empty and non-empty lists would warn again and again.

Suppose MaxPoints is 100 and series 0, named A, holds 95 values. A batch of 10 would make 105, so today the call sets isMaxTime and returns false, silently. With the new lines it does the same and also traces "Chart: values refused for series 0, A would hold more than 100 values." A second batch of 10 returns false with no further trace. A batch of 5 fits exactly, is stored, and clears the entry, so a later batch of 10 warns once more. For a description named B with Frequency 0, added as the second series, SerieAdd still stores it, and now traces that series 1 has no line because its frequency is 0 Hz.

The writing happens after the lock on series is released. A listener is foreign code: it may be slow, or it may marshal to the user interface thread, and holding the lock that the data path needs while it runs invites stalls or a deadlock. Only the decision and the dictionary update stay inside the lock, which also keeps two feeding threads from both reporting the same refusal.

The period check runs only when a description is handed over. If somebody changes Frequency on the same object afterwards, no warning follows, and one added with 0 and corrected later leaves a warning that is no longer true. I accept that, since checking during painting would need its own protection against repetition.

A test should attach a listener and pin down one warning for repeated refusals with the same cause, a fresh one when the cause changes or after a non-empty batch is accepted, and none after an empty batch. It should also cover frequencies of 0, a negative number and NaN through both SerieAdd and SerieModify, a normal rate that stays silent, and unchanged results from ValueAdd throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,12 +70,15 @@
 
         public void SerieAdd(cChartSerieInfo info)
         {
-            lock (series)
-            {
+            int index;
+            lock (series)
+            {
+                index = series.Count;
                 series.Add(info);
                 values.Add(new List<double>());
             }
             Invalidate();
+            PeriodCheck(index, info);
         }
 
         /// <summary>
@@ -114,7 +118,20 @@
                 series[index] = info;
             }
             Invalidate();
+            PeriodCheck(index, info);
             return true;
+        }
+
+        /// <summary>
+        /// Traces a warning for a series without a finite positive Period: its values have no
+        /// place on the time axis.
+        /// </summary>
+        private static void PeriodCheck(int index, cChartSerieInfo info)
+        {
+            if (!(info.Period > 0) || double.IsInfinity(info.Period))
+            {
+                Trace.TraceWarning("Chart: no line for series " + index + " (" + info.Name + "), its frequency is " + info.Frequency + " Hz.");
+            }
         }
 
         public void SerieClearAll()
@@ -132,24 +149,47 @@
         #region Values
         /// <summary>
         /// Appends values to a series. False for a wrong index, a stopped chart, or when the series
-        /// would hold more than MaxPoints values (IsMaxTime then turns true).
+        /// would hold more than MaxPoints values (IsMaxTime then turns true). The reason is traced,
+        /// but not again while the refusals at that index go on for the same reason.
         /// </summary>
         public bool ValueAdd(int index, List<double> newValues)
         {
-            lock (series)
-            {
-                if (index < 0 || index >= series.Count || state == eChartState.STATE_STOPPED)
+            string reason;
+            lock (series)
+            {
+                if (index < 0 || index >= series.Count)
+                {
+                    reason = "there is no such series";
+                }
+                else if (state == eChartState.STATE_STOPPED)
+                {
+                    reason = "the chart is stopped";
+                }
+                else if (values[index].Count + newValues.Count > MaxPoints)
+                {
+                    isMaxTime = true;
+                    reason = series[index].Name + " would hold more than " + MaxPoints + " values";
+                }
+                else
+                {
+                    values[index].AddRange(newValues);
+                    // An empty list always fits and does not end a run of refusals.
+                    if (newValues.Count > 0)
+                    {
+                        refusals.Remove(index);
+                    }
+                    return true;
+                }
+                string previous;
+                if (refusals.TryGetValue(index, out previous) && previous == reason)
                 {
                     return false;
                 }
-                if (values[index].Count + newValues.Count > MaxPoints)
-                {
-                    isMaxTime = true;
-                    return false;
-                }
-                values[index].AddRange(newValues);
-                return true;
-            }
+                refusals[index] = reason;
+            }
+            // Outside the lock: a trace listener may be slow or wait for another thread.
+            Trace.TraceWarning("Chart: values refused for series " + index + ", " + reason + ".");
+            return false;
         }
 
         public void ValueClearAll()
@@ -383,6 +423,10 @@
         private eDisplayMode displayMode = eDisplayMode.DISPLAY_SCROLL;
         private TimeSpan duration = TimeSpan.FromMinutes(1);
         private bool isMaxTime;
+        /// <summary>
+        /// Last traced reason of a refusal by series index, until values are taken there again.
+        /// </summary>
+        private Dictionary<int, string> refusals = new Dictionary<int, string>();
         private double pausedEnd;
         private Timer timer = new Timer();
     }
